Inserting into the bold and underline expression boxes feels inconsistent. Dropping an element on a box that still shows "<Member expression...>" replaces that placeholder. Inserting a parameter or a global variable from the menu leaves the placeholder in place and glues the new name onto it, which is not a usable expression. After any insert the caret also loses its place, so the next name or keystroke lands in the wrong spot. All three ways of inserting should treat the placeholder alike, and the user should be able to carry on typing right behind the inserted text.

There are three ways to put a name into the bold or underline box besides typing: dropping an element, picking a parameter and picking a global variable. Each one builds the new text for itself. It reads the box's Text and SelectionStart, calls Insert on the string, and passes the whole result to SetFormatExpression. The three copies look alike but have drifted apart, and that drift is the first half of the problem.

The drop path compares the text with "<Member expression...>" and, on a match, makes the element's unique name the entire text. The parameter and global variable paths have no such comparison. They insert at SelectionStart whatever the box holds. So a box that still shows the prompt gets an expression made of prompt and name together, and that goes straight on to SetFormatExpression as if the user had written it.

A concrete case: the underline box shows "<Member expression...>", the caret is at 0, and the user picks a parameter whose caption is "@P". The present lines produce "@P<Member expression...>". Dropping an element named "[M]" on the same box produces "[M]". The user did the same kind of thing twice and got a clean expression once and a broken one once. With the new lines the parameter gives "@P", and a global variable gives just its VariableID.

The second half is the caret. SetFormatExpression receives a complete string, so it probably assigns it to the box's Text property in one go. A WPF TextBox collapses its selection to the start when Text is assigned from code. None of the three paths puts the caret back after the call, so it ends up at position 0 rather than behind the name that was just added.

That matters because these expressions are usually built from several names. Take "A+B" with the caret at 2. Inserting "@P" gives "A+@PB", which is right, but the caret is then at 0. Inserting "@Q" straight afterwards gives "@QA+@PB". With the caret left behind the first insert, at 4, the second one gives "A+@P@QB" with the caret at 6, and the user can type an operator between or after the names as with ordinary text.

I want one method that does the insert for a given box, and have all three paths call it. Copying the placeholder check and a caret line into both menu handlers would also work today, but it would leave three versions of the same rule, and the missing check in two of them shows how that ends. The handlers then only decide which box is meant and which string goes in: UniqueName, Caption or VariableID.

I considered moving the caret inside SetFormatExpression instead. That method is handed the finished text, and from the finished text alone it cannot tell where the new part ends. It would need the position and length as extra arguments, at which point it is doing the insert's job. Keeping it as the step that stores a text, with the insert on top of it, is the cleaner split.

For the placeholder I turn the text into an empty string and the position into 0, and then let the same Insert call run. This avoids a separate branch for the result and also gives the right caret. If the caret sat at 5 inside the prompt, inserting "[M]" must yield "[M]" with the caret at 3, not at 8. Resetting both values together makes that fall out naturally. The comparison stays exact, as it is in the drop path, so an expression that merely contains the prompt text is not touched.

The order of the last steps matters. The caret has to be set after SetFormatExpression returns, because the text assignment would undo an earlier setting, and the LostFocus logic it runs may make the binding refresh the box once more. If the bound source ever hands back a shorter text, CaretIndex limits an index past the end to the end of the text, so no extra bounds check is needed there.

I also give the box the focus before placing the caret. After a drop, the focus is probably still on the tree or list the element came from, and a correct caret in an unfocused box helps nobody. A side effect is that whichever control had the focus loses it, just as it would if the user clicked into the box. When the focus later leaves the box, its usual LostFocus logic runs again on the same text, which should do no harm.

I leave selected text alone. Today a selection is not replaced; the name goes in front of it, since SelectionStart is where the selection begins. Replacing it the way a paste does is tempting, but a TextBox normally hides its selection while it is not focused, so a drop could silently delete text the user cannot see is marked. With "B" selected in "A+B", inserting "[M]" therefore still gives "A+[M]B", now with the caret at 5 and nothing selected.

In the drop handler the nullable selection start served two purposes: it carried the position and it marked an unknown sender. Once the position is read elsewhere, only the second remains, so I state it directly: if the sender is neither the bold nor the underline box, the method returns. The later cast of sender stays safe for the same reason as before. The check on the view model stays too, so a drop without one still does nothing.

The menu handlers keep their rule for choosing the box: the bold item goes to the bold box and any other sender to the underline box. The comment on the parameter handler says the caption is inserted at the caret, which is no longer the whole story once the prompt can be replaced, so it needs a few more words. The example about "X>0" and "@P" giving "@PX>0" still holds and is worth keeping next to the call.

A test of this needs the control on a UI thread with a view model behind it, and the dialogs make the menu handlers awkward to drive, so a manual check may be the practical route. It should cover each box with each kind of insert: the prompt replaced by the bare name, the name placed mid-text, and two inserts in a row ending up in the order they were made. It should also confirm that the box keeps the focus after a drop, since the drag library may move it once the operation ends. An insert into an empty box should give just the name.

@@ -156,39 +156,10 @@
             }
 
             // Otherwise, handle inserting for the other two text boxes
-            string targetText = string.Empty;
-            // Stays null when the sender is none of the known boxes, which ends the method below.
-            int? selectionStart = null;
-
-            if (sender == this.txtBoldExpression)
-            {
-                targetText = this.txtBoldExpression.Text;
-                selectionStart = this.txtBoldExpression.SelectionStart;
-            }
-            else if (sender == this.txtUnderlineExpression)
-            {
-                targetText = this.txtUnderlineExpression.Text;
-                selectionStart = this.txtUnderlineExpression.SelectionStart;
-            }
-
-            if (!selectionStart.HasValue) return;
+            if (sender != this.txtBoldExpression && sender != this.txtUnderlineExpression) return;
 
             var element = draggedelem as BaseElement;
             if (element == null) return;
-
-            // Handle empty contents of the text box
-            if (targetText == "<Member expression...>")
-            {
-                // When the box still shows the placeholder "<Member expression...>", the unique
-                // name replaces it instead of being inserted. For example, text "A+B" with the
-                // caret at 2 and the name "[M]" gives "A+[M]B".
-                targetText = element.UniqueName;
-                }
-            else
-            {
-                // Insert the unique name
-                targetText = targetText.Insert(selectionStart.Value, element.UniqueName);
-            }
 
             // Update the view model
             var viewModel = this.DataContext as QueryBuilderViewModel;   
@@ -197,7 +168,7 @@
             if (viewModel != null)
             {
                 // Each formatting box writes to the calculated member it edits.
-                SetFormatExpression((FindAndReplaceSupportingTextBox)sender, targetText);
+                InsertIntoExpression((FindAndReplaceSupportingTextBox)sender, element.UniqueName);
             }
         }
 
@@ -219,6 +190,32 @@
         }
 
         /// <summary>
+        /// Shared by drops and the insert menu items. Puts newPart at the box's caret, or in place
+        /// of the placeholder text, and leaves the caret right behind it, so that typing or the
+        /// next insert carries on from there.
+        /// </summary>
+        private void InsertIntoExpression(FindAndReplaceSupportingTextBox box, string newPart)
+        {
+            string targetText = box.Text;
+            int insertAt = box.SelectionStart;
+
+            if (targetText == "<Member expression...>")
+            {
+                // The placeholder is only a prompt, so none of it may end up in the expression.
+                targetText = string.Empty;
+                insertAt = 0;
+            }
+
+            // For example, text "A+B" with the caret at 2 and the name "[M]" gives "A+[M]B".
+            SetFormatExpression(box, targetText.Insert(insertAt, newPart));
+
+            // Assigning the text moves the caret to the start of the box, so it can only be placed
+            // once the new text has been stored.
+            box.Focus();
+            box.CaretIndex = insertAt + newPart.Length;
+        }
+
+        /// <summary>
         /// Sets the view model's drill-down expression to the element's unique name, replacing any
         /// earlier value rather than inserting into it.
         /// </summary>
@@ -317,7 +314,8 @@
         /// <summary>
         /// Shared by the bold and underline Insert Parameter menu items. The bold item targets the
         /// bold box and any other sender targets the underline box. The chosen parameter's Caption
-        /// is inserted at that box's caret.
+        /// is inserted at that box's caret, or takes the place of the placeholder if the box still
+        /// shows it.
         /// </summary>
         private void miInsertParameter_Click(object sender, RoutedEventArgs e)
         {
@@ -334,25 +332,8 @@
             QueryDefinitionBaseElement selectedElem = queryElementDialog.SelectedElement;
             if (selectedElem == null) return;
 
-            string targetText = string.Empty;
-            int selectionStart;
-
-            if (sender == this.miBoldInsertParameter)
-            {
-                targetText = this.txtBoldExpression.Text;
-                selectionStart = this.txtBoldExpression.SelectionStart;
-            }
-            else
-            {
-                targetText = this.txtUnderlineExpression.Text;
-                selectionStart = this.txtUnderlineExpression.SelectionStart;
-            }
-
             // For example, text "X>0" with the caret at 0 and the caption "@P" gives "@PX>0".
-            targetText = targetText.Insert(selectionStart, selectedElem.Caption);
-
-            // Update the view model
-            SetFormatExpression(sender == this.miBoldInsertParameter ? this.txtBoldExpression : this.txtUnderlineExpression, targetText);
+            InsertIntoExpression(sender == this.miBoldInsertParameter ? this.txtBoldExpression : this.txtUnderlineExpression, selectedElem.Caption);
         }
 
         /// <summary>
@@ -432,24 +413,8 @@
             LannoRio.Pellalix.Engine.General.GlobalVariable globalVar = globalVariablesDialog.SelectedObject as LannoRio.Pellalix.Engine.General.GlobalVariable;
             if (globalVar == null) return;
 
-            string targetText = string.Empty;
-            int selectionStart;
-
-            if (sender == this.miBoldInsertGlobalVariable)
-            {
-                targetText = this.txtBoldExpression.Text;
-                selectionStart = this.txtBoldExpression.SelectionStart;
-            }
-            else
-            {
-                targetText = this.txtUnderlineExpression.Text;
-                selectionStart = this.txtUnderlineExpression.SelectionStart;
-            }
-
-            targetText = targetText.Insert(selectionStart, globalVar.VariableID);
-
-            // Update the view model
-            SetFormatExpression(sender == this.miBoldInsertGlobalVariable ? this.txtBoldExpression : this.txtUnderlineExpression, targetText);
+            // Update the box and the view model
+            InsertIntoExpression(sender == this.miBoldInsertGlobalVariable ? this.txtBoldExpression : this.txtUnderlineExpression, globalVar.VariableID);
         }
 
         /// <summary>
